The pileup and depth checks only ever build a BAM with a single chromosome, chr1, and query a single region on it. Nothing checks what happens when the regions span more than one chromosome. Positions restart at 1 on each chromosome, so mixing up pileups from different chromosomes would give wrong bases and depths at matching positions.

The test helper should be able to optionally build the BAM with a second chromosome and its own reads. A new fact should check pileups, position lookups and depths over regions on both chromosomes. The existing single-chromosome facts must keep working unchanged.

Today MakeBam writes a FASTA holding only ">chr1" and the 60-base Reference, plus a SAM header with a single @SQ line for chr1 of length 60. Its five reads are fixed strings. The loop that turns them into SAM lines hard-codes "chr1" as the third column. PileupsAndDepthsOfRegion then asks for pileups and depths over the one region chr1 0 to 30. So every assertion about FindPileup, CreatePileups and CreateDepths only ever sees one chromosome.

That leaves a gap in what the tests pin down. FindPileup takes a chromosome name and a position, but with one chromosome in the data the name could be ignored and every assertion would still pass. The same goes for the order and content of the pileup list when a BEDFile has lines on several chromosomes. A second chromosome whose positions overlap chr1's numerically is the cheapest way to make those facts meaningful.

The option belongs in MakeBam itself, as a defaulted bool parameter. The existing fact then calls MakeBam(folder) exactly as now and gets the identical BAM, so its assertions on Range(1, 24) and the chr1 depth list stay valid. I considered always writing chr2 and relying on the region filter to hide it from the old fact. But that would make the old assertions depend on region filtering working, and a fact about one region should not quietly change what it tests.

To carry a chromosome per read, I give each entry a chromosome column after the flag. The join then takes it from parts[2] instead of the literal "chr1", and the remaining indexes shift by one. The entries become name, flag, chromosome, position, mapping quality, CIGAR, sequence and qualities. The mate fields "*", "0", "0" still go between CIGAR and sequence, so each SAM line still has its 11 mandatory columns. The chr1 entries keep their values, only gaining "chr1" in the new column. The comment describing an entry has to say so.

The reads are collected in a List<string>, and the chr2 reads are appended only when the option is on. The header declares SO:coordinate, and with chr2 declared after chr1, the chr2 reads must come after all chr1 reads and be ordered by start among themselves. Appending them last respects that. The FASTA text and the header string are built up before writing, so the chr2 record and the second @SQ line appear only with the option. SAMTOOLS_GENOME still points at folder + "/ref.fa", which now simply holds two records when asked.

The chr2 sequence is a new 60-base constant, SecondReference, so its @SQ line can also say LN:60. I chose three reads. s1 is forward, at position 1, 30M over bases 1 to 30. s2 is reverse (flag 16), at 11, 20M over 11 to 30. It copies SecondReference except for an A at index 14, where the reference has C. s3 is forward, at 13, 10M over 13 to 22. All three have mapping quality 60 and all qualities 'I', so neither the mapping-quality nor the base-quality filter the chr1 data exercises should drop anything.

Working through the expected values: on chr2, position 10 is covered only by s1, and SecondReference[9] is G, so its pileup reads "G". On chr1, position 10 reads "AgAA". That is the pair that proves FindPileup honours the chromosome. At chr2 position 15, the bases in start order are s1's C, s2's reverse-strand A shown lowercase, and s3's C (offset 2 into Substring(12, 10), index 14). That gives "CaC" with depth 3. The chr1 fact calls GetFrequency('a', 'G') at a position whose reference base is A and gets 0.25 for one G among four bases. By that pattern, GetFrequency('c', 'A') here should probably give one third, which I compare with six-digit precision.

For positions, the combined pileup list should probably be chr1's 1 to 24 followed by chr2's 1 to 30. chr1 stops at 24, the last base r2 covers, as the existing fact already shows. chr2 stops at 30, where s1 and s2 both end, which is also the region end. That assumes pileups come out in BAM order, chr1 before chr2, which is how samtools reports them and what I expect CreatePileups passes through. Position 27 is a good probe. FindPileup("chr1", 27) should give the -1 placeholder, since no chr1 read reaches it, while FindPileup("chr2", 27) finds a real pileup at 27.

For depths on chr2, s1 alone covers 1 to 10, giving 1. s2 joins at 11, giving 2 for 11 and 12. s3 adds one from 13 to 22, giving 3. Then 23 to 30 drop back to 2. That is 10 + 2 + 10 + 8 = 30 entries, built with Enumerable.Repeat and Concat rather than a 30-number literal. I also assert that the first 24 depths still equal the chr1 list from the existing fact, so a second chromosome cannot disturb the first.

The edge cases this pins are the ones a per-chromosome bug would hit. Identical positions on two chromosomes must yield different pileups. A position covered on one chromosome but not the other must produce the -1 placeholder only for the uncovered one. The position sequence must restart at 1 rather than continue from 24. Under the present code none of this can be asked, because MakeBam cannot produce a chr2 read at all. With the option on, the same BEDFile with lines chr1 0 30 and chr2 0 30 gives 54 pileups instead of 24.

Besides the parameter and the new fact, several comments need updating. The file's opening comment should mention the optional second chromosome. The comment above MakeBam should describe the chr2 reads. The comment on the constant should say it is used only when a second chromosome is requested. The existing fact's assertions, the SNP fact and the view fact are not touched.

@@ -2,7 +2,8 @@
  * Builds a small indexed BAM with samtools and checks pileups, depths, the SNP list and the
  * parsing of a single SAM line into a view. MakeBam writes the reference, the reads and their
  * indexes into a temp folder and sets process-wide environment variables that stay set for later
- * facts.
+ * facts. It can also add a second chromosome, chr2, to check that pileups and depths over regions
+ * on several chromosomes keep each chromosome's positions apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 		/// </summary>
 		const string Reference = "CAGATTTTCATATTATGCAGAAAATCTACTTCGCCTGATACGAGTCGGTTATCTTCGGAT";
 
+		/// <summary>
+		/// Declared as chr2 of length 60, only when MakeBam is asked for a second chromosome.
+		/// </summary>
+		const string SecondReference = "TTGACCGTAGCATGCAAGTCCTAGGATCCAGTTACGGATCAATGCCTAGTACGATCGTAC";
+
 		// Five reads on chr1: r2 (reverse strand) has G for A at position 10, r3 an insertion of GG
 		// after position 12, r4 a base of quality 2 at position 12, r5 mapping quality 0.
-		static string MakeBam(string folder)
+		// With secondChromosome, three reads on chr2 follow: s1 on 1 to 30, s2 (reverse strand)
+		// on 11 to 30 with A for C at position 15, and s3 on 13 to 22.
+		static string MakeBam(string folder, bool secondChromosome = false)
 		{
 			string samtools = Environment.GetEnvironmentVariable("SAMTOOLS");
 			if (samtools == null)
@@ -33,21 +41,33 @@
 				Environment.SetEnvironmentVariable("SAMTOOLS", samtools);
 			}
 			Environment.SetEnvironmentVariable("SAMTOOLS_GENOME", folder + "/ref.fa");
-			File.WriteAllText(folder + "/ref.fa", ">chr1\n" + Reference + "\n");
+			string fasta = ">chr1\n" + Reference + "\n";
 			string sam = "@HD\tVN:1.6\tSO:coordinate\n@SQ\tSN:chr1\tLN:60\n";
-			// Each entry is name, flag, 1-based position, mapping quality, CIGAR, sequence and
-			// qualities; they are listed by start position because the header declares coordinate
-			// order.
-			foreach (string read in new[] {
-				"r1\t0\t1\t60\t20M\t" + Reference.Substring(0, 20) + "\t" + new string('I', 20),
-				"r5\t0\t3\t0\t10M\t" + Reference.Substring(2, 10) + "\t" + new string('I', 10),
-				"r2\t16\t5\t60\t20M\t" + Reference.Substring(4, 5) + "G" + Reference.Substring(10, 14) + "\t" + new string('I', 20),
-				"r3\t0\t8\t60\t5M2I10M\t" + Reference.Substring(7, 5) + "GG" + Reference.Substring(12, 10) + "\t" + new string('I', 17),
-				"r4\t0\t8\t60\t10M\t" + Reference.Substring(7, 10) + "\tIIII#IIIII" })
+			if (secondChromosome)
+			{
+				fasta += ">chr2\n" + SecondReference + "\n";
+				sam += "@SQ\tSN:chr2\tLN:60\n";
+			}
+			File.WriteAllText(folder + "/ref.fa", fasta);
+			// Each entry is name, flag, chromosome, 1-based position, mapping quality, CIGAR,
+			// sequence and qualities; they are listed by chromosome in header order and then by
+			// start position because the header declares coordinate order.
+			var reads = new List<string> {
+				"r1\t0\tchr1\t1\t60\t20M\t" + Reference.Substring(0, 20) + "\t" + new string('I', 20),
+				"r5\t0\tchr1\t3\t0\t10M\t" + Reference.Substring(2, 10) + "\t" + new string('I', 10),
+				"r2\t16\tchr1\t5\t60\t20M\t" + Reference.Substring(4, 5) + "G" + Reference.Substring(10, 14) + "\t" + new string('I', 20),
+				"r3\t0\tchr1\t8\t60\t5M2I10M\t" + Reference.Substring(7, 5) + "GG" + Reference.Substring(12, 10) + "\t" + new string('I', 17),
+				"r4\t0\tchr1\t8\t60\t10M\t" + Reference.Substring(7, 10) + "\tIIII#IIIII" };
+			if (secondChromosome)
+				reads.AddRange(new[] {
+					"s1\t0\tchr2\t1\t60\t30M\t" + SecondReference.Substring(0, 30) + "\t" + new string('I', 30),
+					"s2\t16\tchr2\t11\t60\t20M\t" + SecondReference.Substring(10, 4) + "A" + SecondReference.Substring(15, 15) + "\t" + new string('I', 20),
+					"s3\t0\tchr2\t13\t60\t10M\t" + SecondReference.Substring(12, 10) + "\t" + new string('I', 10) });
+			foreach (string read in reads)
 			{
 				string[] parts = read.Split('\t');
 				// Fills the mate fields with "*", 0 and 0 to make the 11 mandatory SAM columns.
-				sam += string.Join("\t", parts[0], parts[1], "chr1", parts[2], parts[3], parts[4], "*", "0", "0", parts[5], parts[6]) + "\n";
+				sam += string.Join("\t", parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], "*", "0", "0", parts[6], parts[7]) + "\n";
 			}
 			File.WriteAllText(folder + "/reads.sam", sam);
 			// The reference index, BAM and BAM index are built in this order because indexing
@@ -92,6 +112,38 @@
 		}
 
 		[Fact]
+		public void PileupsAndDepthsOfTwoChromosomes()
+		{
+			string bam = MakeBam(ToolTests.TempFolder(), true);
+			var regions = new BEDFile();
+			regions.AddLine("chr1", 0, 30);
+			regions.AddLine("chr2", 0, 30);
+
+			List<NGSHelper.Pileup> pileups = NGSHelper.CreatePileups(bam, regions);
+			// chr1 runs to 24 as before, then chr2 starts again at 1 and runs to 30, where s1 and
+			// s2 end.
+			Assert.Equal(Enumerable.Range(1, 24).Concat(Enumerable.Range(1, 30)), pileups.Select(x => x.pos));
+			// The same position gives a different pileup on each chromosome.
+			Assert.Equal("AgAA", NGSHelper.FindPileup("chr1", 10, pileups).bases);
+			Assert.Equal("G", NGSHelper.FindPileup("chr2", 10, pileups).bases);
+			// Position 27 is covered on chr2 only, so chr1 has no pileup there.
+			Assert.Equal(-1, NGSHelper.FindPileup("chr1", 27, pileups).pos);
+			Assert.Equal(27, NGSHelper.FindPileup("chr2", 27, pileups).pos);
+			// s2's reverse-strand A for C at position 15 is lowercase between s1's and s3's C.
+			NGSHelper.Pileup pileup = NGSHelper.FindPileup("chr2", 15, pileups);
+			Assert.Equal("CaC", pileup.bases);
+			Assert.Equal(3, pileup.depth);
+			Assert.Equal(1.0 / 3, pileup.GetFrequency('c', 'A'), 6);
+
+			List<NGSHelper.Pileup> depths = NGSHelper.CreateDepths(bam, regions);
+			Assert.Equal(Enumerable.Range(1, 24).Concat(Enumerable.Range(1, 30)), depths.Select(x => x.pos));
+			// chr1 keeps its depths; on chr2 s1 is alone on 1 to 10, s2 joins at 11 and s3 adds one
+			// on 13 to 22.
+			Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 4, 4, 4, 4, 3, 4, 4, 4, 4, 4, 3, 3, 3, 2, 2, 1, 1 }, depths.Take(24).Select(x => x.depth));
+			Assert.Equal(Enumerable.Repeat(1, 10).Concat(Enumerable.Repeat(2, 2)).Concat(Enumerable.Repeat(3, 10)).Concat(Enumerable.Repeat(2, 8)), depths.Skip(24).Select(x => x.depth));
+		}
+
+		[Fact]
 		public void SNPsOfAllOrOneChromosome()
 		{
 			Assert.Equal(7, NGSHelper.GetSNPs().Count);
